When the owner or date range changes and the automatic reload of the week fails, the view shows the error, but the same exception also reaches ReactiveUI's default exception handler, which can bring the application down. The failure should stay in the view's error state and be logged for diagnosis.

A failed refresh already has a handler: the `RefreshDays.ThrownExceptions` subscription copies the message into `ErrorText`, sets `UxState.Error` and clears `Days`. The automatic path, however, does not invoke `RefreshDays` directly. It goes through the command built inline by `ReactiveCommand.CreateCombined([RunTitle, RefreshDays])`. A combined command republishes its children's exceptions on its own `ThrownExceptions`, and nothing subscribes to that stream here. ReactiveUI sends unobserved command exceptions to its default exception handler, which rethrows them on the main thread unless the application replaces it. Whether startup code does so still has to be checked, but this class should not depend on it.

Suppose `OwnerId` changes and the client throws an exception with the message "Connection refused". At present `ErrorText` becomes "Connection refused" and `UxState` becomes `Error`, and then the same exception arrives at the default handler through the combined command. With the combined stream observed, the view ends in the same state, the exception is logged once, and it goes no further.

The combined command needs a name so that I can subscribe to it before passing it to `InvokeCommand`. Catching inside the refresh body would be the other way, but then `RefreshDays` would appear to succeed, and callers that run `RefreshDays.Execute()` themselves would no longer receive the error. I leave that behaviour alone. The subscription on the combined command is deliberately empty, because repeating the work there would log and display every failure twice. It hides nothing from the children, since each child still has its own `ThrownExceptions`. Logging belongs in the `RefreshDays` handler, which runs for manual and automatic refreshes alike, and `ErrorText` alone keeps only the message and loses the stack trace.

A test should install a recording default exception handler, make the client throw, and change `OwnerId`. It should then assert that the recorder stays empty, that `UxState` is `Error`, and that `ErrorText` holds the message. A second `OwnerId` change with a working client should still load the week, which shows that the pipeline survives a failure.

@@ -146,10 +146,12 @@
 					       && (ownerId != default && !ownerId.IsEmpty);
 				}));
 
-	   // On a failed refresh the message is shown and Days is emptied, so no partial week stays on
-	   // screen.
+	   // On a failed refresh the exception is logged, its message is shown and Days is emptied, so
+	   // no partial week stays on screen. This runs for direct and combined executions alike.
 	   RefreshDays.ThrownExceptions.Subscribe(exception =>
 	   {
+		   // ErrorText keeps only the message, so the stack trace is recorded here.
+		   WpfLogger.Log(exception);
 		   ErrorText    = exception.Message;
 		   UxState    = UxState.Error;
 		   Days.Clear();
@@ -236,6 +238,13 @@
 			}
 		);
 
+		// The combined command republishes its children's exceptions on its own ThrownExceptions,
+		// and ReactiveUI passes them to its default exception handler while nothing subscribes.
+		// RefreshDays logs and shows its failures and RunTitle catches its own, so the repeated
+		// exception is observed here and deliberately ignored.
+		var reload = ReactiveCommand.CreateCombined([RunTitle, RefreshDays]);
+		reload.ThrownExceptions.Subscribe();
+
 		// Throttling on the main-thread scheduler waits until 500 ms pass with no change, so a
 		// burst of edits causes one refresh. The filter then drops empty owners after TitleText
 		// has been updated.
@@ -247,8 +256,7 @@
 			                    : R.No_Schedule_Found)
 		   .Where(a => _ownerId is not { IsEmpty: true })
 		   .Select(_ => Unit.Default)
-		   .InvokeCommand(
-				ReactiveCommand.CreateCombined([RunTitle, RefreshDays]));
+		   .InvokeCommand(reload);
 	}
 
 	private Id _ownerId;
